When a tax group is edited, the group box caption shows the stored label and stays frozen while the user types another one, so the screen contradicts itself. The caption should always show the label currently in the text box, including for a new group.

ReceiptSQLData builds the caption once: it appends a space and SqlData[1] to whatever vGroupMain.Text holds, then copies the same value into vTextBoxLibelle. Nothing in that code links the two afterwards. With "TVA" loaded, the box reads "Groupe taxe TVA"; if the user retypes the label as "TVA 20", the caption still says "Groupe taxe TVA". The append also reads its own result, so a second load of the same row would give "Groupe taxe TVA TVA".

I want the text box to be the single source of the caption, so I subscribe to its TextChanged event right after InitializeComponent and let the handler write the caption. ReceiptSQLData then only has to fill the text box. Refreshing the caption from CheckData would be simpler to wire, but that is validation and probably runs only when the user confirms, which is too late to be useful. The subscription relies on vTextBoxLibelle being an ordinary Windows Forms control, which is very probably so given how it is used.

To rebuild the caption I need its bare form. I could read it in the constructor, but the base form may well translate or adjust captions later, and I would then bring back a stale text. Reading it the first time the label changes is safer: for a loaded row that is still inside ReceiptSQLData, after the base call, the same point at which the caption is read today. Later changes reuse the remembered text, so nothing accumulates.

An empty label needs its own case. Clearing the box gives plain "Groupe taxe", and a row stored with an empty label now shows that too, where today it gets a trailing space. A test should load "TVA" and expect "Groupe taxe TVA", retype "TVA 20" and expect "Groupe taxe TVA 20", clear the box and expect "Groupe taxe", and type into a fresh form with no row loaded to see the caption follow there as well.

@@ -19,9 +19,13 @@
 
     public partial class ParamGroupe_TaxeModif : RecordSQLObject
     {
+        // Group box caption without any label; read the first time the label changes.
+        private string groupCaption;
+
         public ParamGroupe_TaxeModif()
         {
             this.InitializeComponent();
+            this.vTextBoxLibelle.TextChanged += this.vTextBoxLibelle_TextChanged;
         }
 
         protected override void OnOpeningCreation()
@@ -52,10 +56,21 @@
         protected override void ReceiptSQLData(string[] SqlData)
         {
             base.ReceiptSQLData(SqlData);
-            // SqlSelect reads gt.no_groupe_taxe then gt.libelle, so SqlData[1] is the label; it is
-            // appended to the group box caption, e.g. "Groupe taxe TVA".
-            this.vGroupMain.Text = this.vGroupMain.Text + " " + SqlData[1];
+            // SqlSelect reads gt.no_groupe_taxe then gt.libelle, so SqlData[1] is the label; setting
+            // it also refreshes the group box caption.
             this.vTextBoxLibelle.Text = SqlData[1];
+        }
+
+        private void vTextBoxLibelle_TextChanged(object sender, EventArgs e)
+        {
+            if (this.groupCaption == null)
+                this.groupCaption = this.vGroupMain.Text;
+
+            // The caption follows the label being typed, e.g. "Groupe taxe TVA".
+            if (this.vTextBoxLibelle.Text == "")
+                this.vGroupMain.Text = this.groupCaption;
+            else
+                this.vGroupMain.Text = this.groupCaption + " " + this.vTextBoxLibelle.Text;
         }
 
         protected override bool CheckData()
